Remote log views are attached to every streamed player with active gear, however far away, and a view is only removed when its player dies, leaves or goes idle. Gear should be mirrored only for players reasonably near the local player, and dropped again once they move away.

Scan walks every player from Player.GetAllPlayers and adds a view to any whose ZDO shows a nonzero chip phase or patent state. Nothing looks at how far that player is from the local player. Once a view exists, Update ends it only when the ZDO is missing, the player is dead, or both gears have been idle for more than three seconds. So a player logging speed at the far edge of the streamed area gets a full set of props, and so do all their reel clicks, register ticks and splashes. The Scan summary also says "nearest", which the loop does not do.

I want one shared range test used in two ways. Scan uses it to skip players beyond ViewRange. Update uses it to destroy a view once its player is beyond ViewRange plus 10 m. The margin gives hysteresis, so a player pacing near the boundary does not have props built and torn down every half-second. Making this a configurable setting would need a new entry in the settings class, which lives elsewhere, so a constant is the smaller step. Skipping Update's sound and prop logic while out of range is the other option I considered. It would keep orphaned props alive, though, whereas Destroy already cleans everything up through OnDestroy.

When Player.m_localPlayer is null, every player counts as in range, so Scan behaves exactly as it does today. Update skips the range check when SourceOverride is set, the same way it already skips the death check there. This is probably what tests rely on when they feed a mate's state straight in. Test setups that wait for a view on a nearby mate should still pass, since such mates are probably well inside 80 m. The header comment and the Scan summary need to mention range. A test should pin three cases: no view beyond 80 m, a view kept at 85 m, and a view dropped past 90 m.

Take the local player at the origin. Another player logging at 70 m gets a view both now and after the change. At 85 m, Scan adds a view today but will skip that player. A view that already exists at 85 m survives, because 85 ≤ 90. If that player moves to 95 m, Update destroys the view on the next frame, where today it would live on.

@@ -1,12 +1,12 @@
 /*
  * Mirrors another player's synced log gear onto local props, so everyone nearby sees their chip
- * log, sand-glass and patent log. The static Scan adds this component to streamed players whose
- * ZDO shows an active chip phase or patent state. Each instance joins a shared static list while
- * enabled, and LateAll uses that list to place the hand-held props late in the frame. Update reads
- * the chip and patent snapshots from the ZDO each frame, keeps the previous chip snapshot to
+ * log, sand-glass and patent log. The static Scan adds this component to streamed players in range
+ * whose ZDO shows an active chip phase or patent state. Each instance joins a shared static list
+ * while enabled, and LateAll uses that list to place the hand-held props late in the frame. Update
+ * reads the chip and patent snapshots from the ZDO each frame, keeps the previous chip snapshot to
  * detect changes, and drives the chip and patent props separately. The view destroys itself when
- * its source is gone, the player dies, or both gears stay idle for more than three seconds;
- * OnDestroy then removes every prop it made.
+ * its source is gone, the player dies or moves out of range, or both gears stay idle for more than
+ * three seconds; OnDestroy then removes every prop it made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
             "knotlog_call_lineout", "knotlog_call_noway", "knotlog_call_reading"
         };
 
-        /// <summary>Seeker side: every half-second, attach a view to the nearest streamed player holding a way.</summary>
+        /// <summary>Seeker side: every half-second, attach a view to each streamed player within range holding a way.</summary>
         public static void Scan(float dt)
         {
             // The timer counts down by the frame time, and a pass runs once it reaches zero; at 50
@@ -57,6 +57,11 @@
             foreach (Player other in Player.GetAllPlayers())
             {
                 if (other == null || other == local)
+                {
+                    continue;
+                }
+                // Players beyond ViewRange get no view, so distant gear costs no props or sounds.
+                if (!InRange(other, ViewRange))
                 {
                     continue;
                 }
@@ -197,11 +202,28 @@
             ClearPatent();
         }
 
+        /// <summary>
+        /// Views start within ViewRange of the local player and end past ViewRange plus 10 m, so a
+        /// player at the edge does not flicker in and out. Without a local player all are in range.
+        /// </summary>
+        private const float ViewRange = 80f;
+
+        private static bool InRange(Player other, float range)
+        {
+            Player local = Player.m_localPlayer;
+            return local == null || Vector3.Distance(local.transform.position, other.transform.position) <= range;
+        }
+
         private void Update()
         {
             // A missing ZDO or a dead player without an override ends the view at once.
             ZDO zdo = SourceOverride ?? NetState.AnyZdo(_player);
             if (zdo == null || (SourceOverride == null && _player.IsDead()))
+            {
+                Destroy(this);
+                return;
+            }
+            if (SourceOverride == null && !InRange(_player, ViewRange + 10f))
             {
                 Destroy(this);
                 return;
